The PrintImage overload that works on double buffers drops the fractional part of every sample before it looks up the table, so 2.0 and 2.9 give the same output. Smooth double input therefore comes out in steps, although the destination could hold the values in between. Let whoever constructs an AssistantStack choose, with one extra boolean constructor argument, to have fractional samples fall proportionally between the two neighbouring table entries. Samples outside the table should take the nearest end entry. Existing three-argument construction must keep today's results, and integer buffers should behave the same either way.

The double overload of PrintImage starts each pass of its loop with i = (int)sourceArray[x]. That cast truncates toward zero, as the comment above it says: 2.9 looks up entry 2 and -0.5 becomes 0. From then on only the integer index matters, and the output is a whole table entry widened to double. The fraction is lost at the cast, before the table is read, so nothing later in the loop can bring it back.

For integer samples that is exactly right, since each sample names one entry. For double samples it is a real loss. Suppose entries 2 and 3 of a table hold 10 and 20. Today 2.0, 2.5 and 2.9 all give 10, and 3.0 jumps to 20. A gradual ramp in the source becomes a staircase, even though the destination elements are doubles and could carry 15 or 19 without trouble. With the option on, 2.0 still gives 10, 2.5 gives 15, 2.9 gives 19 up to floating-point error, and 3.0 gives 20.

I considered rounding to the nearest index instead. It would halve the worst position error, but it keeps the steps and only moves where they fall. Linear mixing of the two neighbours is barely more work and removes the steps between entries. It does not recover precision beyond the table itself: the entries are shorts, so the result is a straight line between stored values and not a fresh evaluation of the curve. That is a fair trade for an option on a lookup class.

The mode belongs to the instance, fixed at construction, because it describes how the table is read, and the object already owns the table. Adding an argument to PrintImage is less attractive: the method is virtual, so a changed signature would affect any override, and the integer overload would either ignore the argument or differ in shape from its sibling. I keep the three-argument constructor and have it pass false to a four-argument one. Existing construction compiles as before and still goes through the truncating lookup.

The bounds need care, because mixing reads two entries. I compare the position with the ends while it is still a double. Anything not greater than zero returns entry 0, and anything at or above lastWrapper returns the entry at lastWrapper. Only positions strictly between those reach the mixing step, so the lower index is at most lastWrapper - 1 and the upper one never passes the end. A table with a single entry never gets that far either, since every positive position is already at or above a lastWrapper of 0.

Comparing before casting also settles unusual input in the new mode. A sample such as 1e12 does not fit in an int, and C# leaves the result of an unchecked cast of it unspecified; here it simply takes the last entry. I write the lower test as a negated greater-than so that NaN, which fails every comparison, lands on entry 0 and never becomes an index. The default path keeps its cast as it is, because the three-argument constructor promises the same results as now.

The arithmetic goes into a small private method, and the loop calls it and moves on to the next element when the option is set. That leaves the existing lookup readable and apart from the new one. The opening comment says each element is replaced with the entry at its clamped index, and the summary on the double overload calls it the same mapping as the other one. Neither is the whole truth once the option exists, so both get a sentence about it.

A test should pin both modes on the same curve. Through the three-argument constructor, 2.9 must equal entry 2. With the option on, 2.5 must be the midpoint of entries 2 and 3, compared with a small tolerance, while whole positions must match their entries exactly. It should also cover -0.5, exactly lastWrapper, a value just below it, one far above it, and NaN. A last check that the integer overload gives identical output for both kinds of instance would confirm that the option stays confined to double buffers.

@@ -3,7 +3,8 @@
  * FileDictionary curve through a piecewise formula and subtracting an offset. The formula is
  * linear below a threshold and a power curve above it. The two PrintImage overloads copy shape
  * fields from a source container to a destination, reuse or grow the destination buffer, and
- * replace each element with the table entry at its clamped index.
+ * replace each element with the table entry at its clamped index. An instance built with
+ * blendEntries set mixes the two neighbouring entries for fractional double samples instead.
  */
 using System;
 
@@ -20,14 +21,28 @@
         private readonly int lastWrapper;
         private readonly FileDictionary lineDisposed;
         private readonly short[] containerPosition;
+        // When set, the double overload of PrintImage mixes neighbouring entries instead of
+        // truncating the sample to an index.
+        private readonly bool blendEntries;
+
+        /// <summary>
+        /// Builds the table with truncating lookup for double samples.
+        /// </summary>
+        internal AssistantStack(NetworkToken versionCache, int currentHandler, int activeTimer)
+            : this(versionCache, currentHandler, activeTimer, false)
+        {
+        }
 
         /// <summary>
         /// In this constructor the parameters versionCache, currentHandler and activeTimer hide the
         /// constants of the same names, so the constants are reached through AssistantStack.; the
-        /// bare activeTimer is the int offset subtracted from every entry.
+        /// bare activeTimer is the int offset subtracted from every entry. blendEntries selects
+        /// proportional lookup for fractional double samples; int samples are not affected.
         /// </summary>
-        internal AssistantStack(NetworkToken versionCache, int currentHandler, int activeTimer)
+        internal AssistantStack(NetworkToken versionCache, int currentHandler, int activeTimer, bool blendEntries)
         {
+            this.blendEntries = blendEntries;
+
             // Only a NetworkToken whose PrintImage is zero is accepted.
             if (versionCache.PrintImage != 0)
                 throw new ArgumentException(TextFileStack.ShowDomain(517634));
@@ -95,8 +110,26 @@
         }
 
         /// <summary>
+        /// Reads the table at a fractional position, mixing the two entries around it in
+        /// proportion to the fraction. Positions outside 0..lastWrapper take the nearest end entry.
+        /// </summary>
+        private double BlendEntry(double position)
+        {
+            // The negated test also sends NaN to entry 0.
+            if (!(position > 0))
+                return containerPosition[0];
+            if (position >= lastWrapper)
+                return containerPosition[lastWrapper];
+
+            // position is below lastWrapper here, so lower + 1 is still inside the table.
+            int lower = (int)position;
+            double fraction = position - lower;
+            return containerPosition[lower] + fraction * (containerPosition[lower + 1] - containerPosition[lower]);
+        }
+
+        /// <summary>
         /// This overload does the same mapping for double buffers, with the short table values
-        /// widened to double.
+        /// widened to double. With blendEntries set, fractional samples fall between two entries.
         /// </summary>
         internal virtual void PrintImage(StubDictionary versionCache, StubDictionary currentHandler)
         {
@@ -121,6 +154,12 @@
 
             for (x = 0; x < versionCache.sessionSet * versionCache.nodeCache; x++)
             {
+                if (blendEntries)
+                {
+                    resultArray[x] = BlendEntry(sourceArray[x]);
+                    continue;
+                }
+
                 // The cast truncates toward zero, so 2.9 looks up entry 2 and -0.5 becomes 0.
                 i = (int)sourceArray[x];
 
